A rate for a currency can only be compared whole today: two rates for the same currency taken on different days, with different values, are never equal. Callers who want to group rates by currency, key a dictionary by currency, or check that a new rate replaces an old one need a comparison based only on the currency's Id and CharCode.

The class holds six readonly fields: Id, CharCode, Name, Nominal, Value and MdNbtCurseId. Equals and GetHashCode take all six into account. That is right for value equality, but it gives no way to ask whether two instances describe the same currency. A rate is a snapshot, and its Value, and sometimes its Nominal or Name, changes from one load to the next while Id and CharCode stay put. Take two instances with Id "R01235", CharCode "USD", Nominal 1 and MdNbtCurseId 5. One has Value 90.5 and the other 91.2. Equals returns false for them, and their hashes almost certainly differ. A caller who wants to swap the old rate for the new one, or count distinct currencies in a list of snapshots, has to pull out Id and CharCode by hand and compare them with whatever comparer suits the type arguments.

I want two things with one purpose. The first is an instance method, IsSameCurrency, that compares only _id and _charCode. It uses EqualityComparer<T>.Default, as Equals already does, so it treats nulls and value types the same way. The second is a public static CurrencyComparer property that returns an IEqualityComparer over the same closed generic type. That lets callers hand it to a Dictionary, to Distinct or to GroupBy. The comparer is a private nested class with a single shared instance. Because it is nested, it can read the private fields directly and no new public getters are needed. Its Equals handles the same reference and null cases first and then calls IsSameCurrency, so the rule lives in one place. Its GetHashCode repeats the seed and multiplier that the class's own GetHashCode uses, limited to Id and CharCode, and returns 0 for a null rate. Changing Equals itself to compare only those two fields would silently change every existing comparison and hash, so I leave Equals and GetHashCode as they are.

With the new code, the USD pair above gives IsSameCurrency true, and CurrencyComparer gives Equals true and equal hashes. Equals on the instances still gives false. A pair with the same Id but CharCode "EUR" against "USD" gives false from both new paths. IsSameCurrency(null) returns false instead of throwing. The comparer's Equals(null, null) is true through the ReferenceEquals check, and Equals(rate, null) is false.

Nothing that exists today changes. The fields, the properties, the constructor, Equals, GetHashCode and ToString keep their behaviour. The comparer is typed to the exact type arguments, so rates built with other type arguments cannot be passed to it, which matches how Equals rejects them through its as-cast. The only import needed is System.Collections.Generic, and the file already has it.

A test should pin down the following. Two rates that differ only in Name, Nominal, Value or MdNbtCurseId are the same currency under both new paths and have equal hashes from the comparer. A difference in Id or in CharCode alone makes them different. The null cases behave as described above. Putting both USD snapshots into a dictionary keyed by CurrencyComparer leaves one entry.

@@ -54,6 +54,17 @@
 			get {
 				return _curseId;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether other describes the same currency, comparing only Id and CharCode.
+		/// Name, Nominal, Value and MdNbtCurseId may differ.
+		/// </summary>
+		[DebuggerHidden]
+		public bool IsSameCurrency(CurrencyRate<TId, TCharCode, TName, TNominal, TValue, TCurseId> other) {
+			return other != null
+				&& EqualityComparer<TId>.Default.Equals(_id, other._id)
+				&& EqualityComparer<TCharCode>.Default.Equals(_charCode, other._charCode);
 		}
 
 		[DebuggerHidden]
@@ -114,5 +125,38 @@
 			// ToString and the current culture.
 			return string.Format(null, format, values);
 		}
+
+		/// <summary>
+		/// Compares rates by currency only (Id and CharCode), for grouping or keying rates of the
+		/// same currency taken at different times.
+		/// </summary>
+		public static IEqualityComparer<CurrencyRate<TId, TCharCode, TName, TNominal, TValue, TCurseId>> CurrencyComparer {
+			get {
+				return SameCurrencyComparer.Instance;
+			}
+		}
+
+		private sealed class SameCurrencyComparer : IEqualityComparer<CurrencyRate<TId, TCharCode, TName, TNominal, TValue, TCurseId>> {
+			internal static readonly SameCurrencyComparer Instance = new SameCurrencyComparer();
+
+			public bool Equals(CurrencyRate<TId, TCharCode, TName, TNominal, TValue, TCurseId> x, CurrencyRate<TId, TCharCode, TName, TNominal, TValue, TCurseId> y) {
+				if (ReferenceEquals(x, y)) {
+					return true;
+				}
+				return x != null && x.IsSameCurrency(y);
+			}
+
+			public int GetHashCode(CurrencyRate<TId, TCharCode, TName, TNominal, TValue, TCurseId> obj) {
+				if (obj == null) {
+					return 0;
+				}
+				unchecked {
+					int hash = 1484578084;
+					hash = hash * -1521134295 + EqualityComparer<TId>.Default.GetHashCode(obj._id);
+					hash = hash * -1521134295 + EqualityComparer<TCharCode>.Default.GetHashCode(obj._charCode);
+					return hash;
+				}
+			}
+		}
 	}
 }
